A device only exposes its points as seven separate collections, one per kind. Code that wants to know how many points a device offers, or whether it offers any at all, has to read every one of those collections and add up the counts itself. Each read also builds a new read-only wrapper. That is clumsy and easy to get wrong when a kind is forgotten. I'd like a device to report three things directly: its total number of points, whether it has any points, and how many points it has of one given kind. An unknown kind should be rejected clearly rather than counted as zero.

Today a Device keeps seven protected lists: digital inputs, digital outputs, analog inputs, analog outputs, serial points, counters and CAN points. It exposes each one through its own property that returns AsReadOnly(). The class comment on those fields says the device types fill them and that a plain device has no points. So a Device constructed directly, such as new Device("io"), always has seven empty lists. Nothing on the class summarises them, though.

The gap shows up as soon as a caller wants an overview of a device rather than one kind of point. To answer "does this device offer anything?" or "how many points does it have?", the caller has to go through DigitalInPoints, DigitalOutPoints, AnalogInPoints, AnalogOutPoints, SerialPoints, Counters and CanPoints and sum their Count. Every one of those reads allocates a fresh ReadOnlyCollection wrapper only to be asked for its size. Every caller that does this also carries its own copy of the list of kinds, which silently goes stale if a kind is ever added.

The device itself already owns all the lists, so the summary belongs here. I want three things. The first is a total count property that adds up the seven list sizes directly. The second is a boolean property saying whether that total is above zero. The third is a method that takes a kind of point and returns the size of the matching list.

The per-kind method needs a way to name a kind, and nothing in this file provides one. I will declare a small public enum in the Taldeto.IO namespace, next to the class, with one member per list: DigitalIn, DigitalOut, AnalogIn, AnalogOut, Serial, Counter and Can. It carries the same CLSCompliant(true) attribute the class has, since the assembly marks its public surface that way.

I considered two alternatives. One is seven separate count properties, which would double the property surface for little gain. The other is a method taking a type argument, which would tie the answer to the point classes and their hierarchy, and I don't want to rely on that from here. An enum keeps the answer in terms this file already defines.

The method switches over the enum and returns the Count of the matching protected list. Because an enum parameter can hold any integer, a cast such as (PointKind)42 must not quietly return zero as if the device simply lacked that kind. The default branch therefore throws ArgumentOutOfRangeException with the parameter name "kind", the offending value and a short message. This matches DeviceManager's existing habit of naming the parameter when it throws argument exceptions. The exception goes into the method's doc comment the same way SetInterface documents its IOException.

The total property reads the lists directly rather than calling the per-kind method seven times. That keeps it free of the switch and of any exception path. The boolean property is just the total compared with zero. None of this touches the existing collection properties, the constructor, Type or SetInterface, so everything callers do today still behaves the same. A device created for removal in the manager tests, new Device("io"), compiles and behaves as before. It now also reports a total of 0 and no points.

Some examples of the new results. For new Device("io"), the total is 0, the boolean is false, and asking for PointKind.Counter gives 0. Today the same answers need seven property reads and a sum. For a derived device type that fills two digital inputs and one counter, the total is 3 and the boolean is true. Asking for DigitalIn gives 2, Counter gives 1 and Can gives 0. Asking for (PointKind)42 throws ArgumentOutOfRangeException instead of returning a number.

I will also extend the comment above the protected lists to say that the counts are read from them. That way whoever adds a new kind of point knows to add a list, an enum member and a case in the switch together. Tests should pin down a few things. A plain Device reports zero and no points. Every enum member maps to its own list, which a small derived test device that adds one point to each list in turn can check. The total equals the sum of the per-kind counts. An undefined kind raises ArgumentOutOfRangeException with the parameter name "kind".

@@ -5,6 +5,21 @@
 
 namespace Taldeto.IO
 {
+    /// <summary>
+    /// The kinds of point a device of the device map can offer.
+    /// </summary>
+    [CLSCompliant(true)]
+    public enum PointKind
+    {
+        DigitalIn,
+        DigitalOut,
+        AnalogIn,
+        AnalogOut,
+        Serial,
+        Counter,
+        Can
+    }
+
     /// <summary>
     /// A device of the device map, with the points it offers.
     /// </summary>
@@ -14,6 +29,8 @@
         #region Variables
         /// <summary>
         /// Filled by the device types; a plain device has no points.
+        /// The point counts are read from these lists, so a new kind of point needs a list here,
+        /// a member in PointKind and a case in GetPointCount.
         /// </summary>
         protected readonly List<DigitalInPoint> m_digitalInPoints = new List<DigitalInPoint>();
         protected readonly List<DigitalOutPoint> m_digitalOutPoints = new List<DigitalOutPoint>();
@@ -36,6 +53,27 @@
         /// The device type, as written in the type attribute of the device map.
         /// </summary>
         public string Type { get; private set; }
+
+        /// <summary>
+        /// The number of points of all kinds this device offers.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                return m_digitalInPoints.Count + m_digitalOutPoints.Count + m_analogInPoints.Count
+                    + m_analogOutPoints.Count + m_serialPoints.Count + m_counters.Count
+                    + m_canPoints.Count;
+            }
+        }
+
+        /// <summary>
+        /// Whether this device offers any point at all.
+        /// </summary>
+        public bool HasPoints
+        {
+            get { return PointCount > 0; }
+        }
 
         public ReadOnlyCollection<DigitalInPoint> DigitalInPoints
         {
@@ -75,6 +113,33 @@
 
         #region Methods
         /// <summary>
+        /// Returns the number of points of the given kind this device offers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">if the kind is not a known point kind</exception>
+        public int GetPointCount(PointKind kind)
+        {
+            switch (kind)
+            {
+                case PointKind.DigitalIn:
+                    return m_digitalInPoints.Count;
+                case PointKind.DigitalOut:
+                    return m_digitalOutPoints.Count;
+                case PointKind.AnalogIn:
+                    return m_analogInPoints.Count;
+                case PointKind.AnalogOut:
+                    return m_analogOutPoints.Count;
+                case PointKind.Serial:
+                    return m_serialPoints.Count;
+                case PointKind.Counter:
+                    return m_counters.Count;
+                case PointKind.Can:
+                    return m_canPoints.Count;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown point kind");
+            }
+        }
+
+        /// <summary>
         /// Switches the electrical mode of a serial port this device drives, and returns the mode
         /// set.
         /// </summary>
